The marker code repeats the same few shapes over and over. Each existence check spells out its own kind-and-line test against the marker list, and adding exclusions bypasses the shared remove-add-redraw path, so a marker kind's rules live in more than one place. It also leaves the exclusion margin stale: excluding lines redraws the margin after the old exclusions are cleared but before the new ones exist. Every way of changing or querying markers should go through one path, so that excluding lines redraws its margin once, after the lines are marked. Nothing else should change.

Every change to markers is supposed to go through `SetMarkers`, which removes the matching markers of one kind, adds a replacement if one is given, and then calls `Refresh` for that kind. `Refresh` either redraws the margin in each view or, inside a batch, records that a redraw is pending. That single path is what keeps the margin in step with `Markers`. The exclusion code is the exception. `ExcludeLines` calls `UnExcludeLines`, which goes through `SetMarkers` and redraws. Only after that does it add the new markers with `Markers.Add`, and nothing redraws after those additions.

The reason is that `SetMarkers` takes at most one new marker, while excluding a range adds one marker per line. So the caller has to work around the helper instead of using it. The same narrow signature forces `SetBookmark` to pass `null` to mean "add nothing" and makes `SetMarkers` test for it.

Here is a concrete case. There is an exclusion on line 4, and then `ExcludeLines(3, 2)` is called. Today the marker on line 4 is removed, `Refresh(MarkerKind.Exclusion)` redraws with no exclusions on lines 3 and 4, and then markers for lines 3 and 4 are appended with no redraw. The list ends up holding 3 and 4, but the margin shows neither until some later refresh. With the new lines, `SetMarkers` receives both new markers, removes the old line-4 marker, appends 3 and then 4, and redraws once. The final list is identical in contents and order. The only difference is that the margin is drawn after the markers exist.

The existence checks are the second repeated shape. `IsLineExcluded`, `HasExcludedLines` and `HasBookmark` each write out `Markers.Any(marker => marker.Kind == ... && ...)`, while the removal side already factors the kind test into `SetMarkers`. I am adding a private `HasMarker(kind, match)` that mirrors the removal side and uses the same `System.Predicate<LineMarker>` type. That way, finding a kind's markers is written once for reading and once for writing. `HasExcludedLines` passes `marker => true`, just as `ClearExclusions` does for removal.

For the added markers I am making the last parameter of `SetMarkers` a `params LineMarker[]` and using `Markers.AddRange`. `AddBreakpoint` and `AddErrorIndicator` keep passing one marker and compile unchanged through the expanded form. The remove-all methods pass nothing and get an empty array, so they still only remove and redraw. `SetBookmark` is the one caller that must change. If it passed its conditional of type `LineMarker` as it does now, a null would become a one-element array holding null, and that would be added to the list. So it passes `new[] { ... }` when setting and `new LineMarker[0]` when clearing. The null check in `SetMarkers` then goes away, because there is no longer a null to handle.

I considered building the exclusion markers with `Enumerable.Range(firstLine, lineCount)`. It would be shorter, but `Enumerable.Range` throws for a negative count. Today a negative `lineCount` just matches nothing and adds nothing. The plain `for` loop filling a list keeps that: for `ExcludeLines(5, -1)` no markers are built, the predicate `marker.Line >= 5 && marker.Line < 4` matches nothing, and the only effect is one redraw, as it is today through `UnExcludeLines`. `UnExcludeLines` itself stays as it is. It is still public to the program, and its range test is the same one `ExcludeLines` now passes.

Nothing changes for `MoveMarkers`, the highlights or the batch methods. Exclusions have no batch operations, so the single redraw in `ExcludeLines` always happens immediately. Breakpoints, error indicators and bookmarks still defer through `batchDepths` exactly as before, because `Refresh` is untouched. I am updating the doc comment on `SetMarkers` to say it adds the new markers and redraws once, since the current wording speaks of a single optional one.

The existing tests check lines and counts in `Markers`, so they should pass unchanged. The difference a new test should pin down is redraw timing. It would exclude a range over an existing exclusion, then assert that the resulting lines are in ascending order and that the exclusion margin was refreshed once, with the new markers already present at that point. It should also check that clearing a bookmark with `SetBookmark(line, false)` leaves no marker behind, not even a null entry.

@@ -36,11 +36,12 @@
 
         internal void ExcludeLines(int firstLine, int lineCount)
         {
-            UnExcludeLines(firstLine, lineCount);
+            List<LineMarker> added = new List<LineMarker>();
             for (int line = firstLine; line < firstLine + lineCount; line++)
             {
-                Markers.Add(new LineMarker { Kind = MarkerKind.Exclusion, Line = line });
-            }
+                added.Add(new LineMarker { Kind = MarkerKind.Exclusion, Line = line });
+            }
+            SetMarkers(MarkerKind.Exclusion, marker => marker.Line >= firstLine && marker.Line < firstLine + lineCount, added.ToArray());
         }
 
         internal void UnExcludeLines(int firstLine, int lineCount)
@@ -55,12 +56,12 @@
 
         internal bool IsLineExcluded(int line)
         {
-            return Markers.Any(marker => marker.Kind == MarkerKind.Exclusion && marker.Line == line);
+            return HasMarker(MarkerKind.Exclusion, marker => marker.Line == line);
         }
 
         internal bool HasExcludedLines()
         {
-            return Markers.Any(marker => marker.Kind == MarkerKind.Exclusion);
+            return HasMarker(MarkerKind.Exclusion, marker => true);
         }
 
         /// <summary>One breakpoint a line: the newer replaces the older.</summary>
@@ -106,12 +107,12 @@
 
         internal void SetBookmark(int line, bool set)
         {
-            SetMarkers(MarkerKind.Bookmark, marker => marker.Line == line, set ? new LineMarker { Kind = MarkerKind.Bookmark, Line = line } : null);
+            SetMarkers(MarkerKind.Bookmark, marker => marker.Line == line, set ? new[] { new LineMarker { Kind = MarkerKind.Bookmark, Line = line } } : new LineMarker[0]);
         }
 
         internal bool HasBookmark(int line)
         {
-            return Markers.Any(marker => marker.Kind == MarkerKind.Bookmark && marker.Line == line);
+            return HasMarker(MarkerKind.Bookmark, marker => marker.Line == line);
         }
 
         internal void RemoveAllBookmarks()
@@ -173,15 +174,18 @@
             return new Regex(@"(?<!\w)(?:" + pattern + @")(?!\w)", options);
         }
 
-        /// <summary>Removes the kind's markers that match, adds the new one if any, and redraws the margin.</summary>
-        private void SetMarkers(MarkerKind kind, System.Predicate<LineMarker> match, LineMarker added = null)
+        /// <summary>Removes the kind's markers that match, adds the new ones, and redraws the margin once.</summary>
+        private void SetMarkers(MarkerKind kind, System.Predicate<LineMarker> match, params LineMarker[] added)
         {
             Markers.RemoveAll(marker => marker.Kind == kind && match(marker));
-            if (added != null)
-            {
-                Markers.Add(added);
-            }
+            Markers.AddRange(added);
             Refresh(kind);
+        }
+
+        /// <summary>Whether any of the kind's markers match.</summary>
+        private bool HasMarker(MarkerKind kind, System.Predicate<LineMarker> match)
+        {
+            return Markers.Any(marker => marker.Kind == kind && match(marker));
         }
 
         /// <summary>Redraws the kind's margin in each view, or once at the end of the batch.</summary>
